A product holds its disabled fields as a set, but ProductDisabledField only turns one constant at a time into a code or a title. Anyone who needs the whole set as text must loop and join by hand, and the result follows whatever order the set enumerates in.

Wanted: a set of fields can be written as one comma-separated list of codes and read back into an equal set, and written as one readable Russian phrase of titles, lower-cased after the first except for abbreviations. Both texts always follow the declared order. Existing behaviour stays as it is.

The class is an enum-style type: its constructor is private, only the static instances exist, ToString gives the code and Title gives the display text. All of that works on a single constant. Yet the program does not keep single constants: Product has a DisabledFields property of type HashSet<ProductDisabledField>. So the natural unit of this type is a set, and for a set the class offers nothing beyond VALUES, which is the list of everything.

The gap shows as soon as somebody wants text for a whole set. Take a set to which VAT is added first and NAME second. With the present members a caller has to loop and join, and joining the ToString results with a comma probably gives "VAT,NAME", because a HashSet usually enumerates in insertion order when nothing has been removed. The same two constants added the other way round probably give "NAME,VAT". The sets are equal, the texts are not, and HashSet promises no order at all, so even that is only a habit of the implementation.

The order that should win is already in the class. VALUES lists the constants in declaration order, and the comment inside Parse says that the case order follows it. I therefore let VALUES decide: a private helper, InDeclarationOrder, copies the input into a HashSet, walks VALUES and keeps each constant that the input contains. Both sets above then give NAME followed by VAT. Sorting by code or by title would also be stable, but it would introduce a second order beside the declared one, and a title sort would bring culture rules with it.

I put this in the enum class rather than in Product. The order, the codes and the titles all belong here, and a private helper can reach them without widening anything. An ordering property on each constant is another option, but it would be one more number to keep in step with VALUES, whereas walking VALUES needs no new data on the constants.

Codes come first. JoinCodes writes the codes with a comma between them and no space, so the VAT and NAME set becomes "NAME,VAT" however it is built. A comma is safe as a separator because a code is identical to the constant's field name, and a C# identifier cannot contain a comma. No escaping is needed, which keeps the text easy to read and to type.

ParseCodes is the way back. It splits on the comma, trims each part and hands it to the existing Parse, so there is still exactly one place that knows which codes are valid. "NAME,VAT" gives a set of those two constants, " VAT , NAME " gives the same set, and "NAME,NAME" gives a set with one member. I return a HashSet because that is the type DisabledFields already has, so a caller can probably use the result without converting it.

Bad input has to stay loud. Parse throws for a code it does not know, and ParseCodes lets that exception through for the whole text. Skipping unknown codes would quietly turn a field that is meant to be disabled into an enabled one. For the same reason an empty part is an error: in "NAME,,VAT" the middle part reaches Parse as blank text and is refused. The one lenient case is text that is blank as a whole, or null, which means a set with nothing in it. That is needed for the round trip, because JoinCodes writes nothing for an empty set.

Titles need a little more care, because they are for people. Each title is a display label that starts with a capital letter, and joining labels as they stand produces capitals in the middle of a phrase. For NAME, GROUP and VAT a plain join gives "Название, Группа, НДС", while a Russian reader expects "Название, группа, НДС". JoinTitles keeps the first title as it is and lowers the first letter of every later one.

The last word in that example is the catch: lowering its first letter would give "нДС", which is simply wrong. I treat a title whose second letter is also a capital as starting with an abbreviation and leave it alone. That rule needs no extra argument on the constants. A hand-written second form for each title would be more general, but it would add a literal to every constant for a distinction that one check already makes. I use ToLowerInvariant so that the result does not depend on the current culture, just as the titles themselves do not vary by locale.

I do not offer a way back from the joined titles. The comment on Title says that there is no reverse lookup from a title to its constant, and that should remain so: titles are wording and may be reworded, while codes are what Parse matches. The comment on JoinTitles says so plainly, so that nobody stores the phrase and then tries to load it.

The input to both joins is IEnumerable<ProductDisabledField>, so a set, a list or VALUES itself can be passed. Repeats in a list disappear in the inner HashSet. A null element has no counterpart in VALUES and is left out of the text. A null collection is different: it is a caller's mistake and not an empty set, so it gets an ArgumentNullException. Whether DisabledFields can ever return null still has to be checked before it is passed in directly.

Relying on VALUES has one cost. The comment in Parse already warns that a new constant needs a field, a VALUES entry and a case. From now on a constant that has a field and a case but no VALUES entry would parse correctly and then vanish from the joined texts without any error. I extend that comment to say this, and note on VALUES that its order now matters to callers. Nothing else about VALUES, Parse, ToString or Title changes, so existing callers get what they get today.

The tests should pin the order first: build the same set in two insertion orders and expect identical text from both joins. Then the round trip: for each constant alone, for all of VALUES and for an empty set, ParseCodes of JoinCodes should satisfy SetEquals with the input. Running it over all of VALUES also checks that every listed constant has its case in Parse.

For the phrase I want the three-constant example above compared letter by letter, plus VAT alone and GROUP alone, where the title must come out unchanged with its capital. The error side needs an unknown code in the middle of an otherwise valid list, a doubled comma, a trailing comma and a lower-case code, each of which must throw. Blank and null text should each give an empty set, and a fresh one every time, since the caller may go on to add to it.

@@ -3,9 +3,13 @@
  * display title. Because the constructor is private, only the static instances exist, and Parse
  * maps a code back to its shared instance. ToString returns the code, which Parse accepts, while
  * Title returns the display text, which Parse does not accept. VALUES lists the constants in
- * declaration order.
+ * declaration order. A whole set of constants can also be written as one text: JoinCodes and
+ * JoinTitles follow the order of VALUES whatever order the set enumerates in, and ParseCodes
+ * reads back what JoinCodes writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -22,6 +26,17 @@
         /// </summary>
         private readonly string title;
 
+        /// <summary>
+        /// Stands between the codes in the text of JoinCodes and ParseCodes. A code is identical to
+        /// its field name, so it can never contain this character.
+        /// </summary>
+        private const char CODE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Stands between the titles in the text of JoinTitles, which is meant for reading only.
+        /// </summary>
+        private const string TITLE_SEPARATOR = ", ";
+
         #region enum constants
 
         /// <summary>
@@ -97,7 +112,8 @@
         #endregion
 
         /// <summary>
-        /// Константы перечисления ProductDisabledField
+        /// Константы перечисления ProductDisabledField.
+        /// Порядок значим: в нём JoinCodes и JoinTitles перечисляют константы
         /// </summary>
         public static ProductDisabledField[] VALUES => new[] {
 			NAME,
@@ -117,6 +133,25 @@
 		};
 
         /// <summary>
+        /// Returns the given constants in the order of VALUES, each of them once. A HashSet has no
+        /// order of its own, so equal sets give equal lists only after this step.
+        /// </summary>
+        private static List<ProductDisabledField> InDeclarationOrder(IEnumerable<ProductDisabledField> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException(nameof(fields));
+
+            var given = new HashSet<ProductDisabledField>(fields);
+            var ordered = new List<ProductDisabledField>(given.Count);
+            foreach (ProductDisabledField field in VALUES)
+            {
+                if (given.Contains(field))
+                    ordered.Add(field);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// The code string, identical to the constant's field name (for example "ENERGY" for
         /// ENERGY); it is what Parse matches and what ToString returns.
         /// </summary>
@@ -146,7 +181,8 @@
         public static ProductDisabledField Parse(string value)
         {
             // The case order follows VALUES; adding a constant needs a new field, a VALUES entry
-            // and a case here, or Parse will throw for that constant.
+            // and a case here, or Parse will throw for that constant. A constant that lacks only the
+            // VALUES entry parses, but is silently left out by JoinCodes and JoinTitles.
             switch (value)
             {
                 case "NAME": return NAME;
@@ -177,8 +213,67 @@
         public override string ToString() => __value;
 
         /// <summary>
+        /// Writes a set of constants as one text of codes, for example "NAME,GROUP,VAT". The codes
+        /// follow the order of VALUES, so equal sets always give the same text; an empty set gives
+        /// an empty text.
+        /// </summary>
+        public static string JoinCodes(IEnumerable<ProductDisabledField> fields)
+        {
+            var codes = new List<string>();
+            foreach (ProductDisabledField field in InDeclarationOrder(fields))
+                codes.Add(field.__value);
+            return string.Join(CODE_SEPARATOR.ToString(), codes);
+        }
+
+        /// <summary>
+        /// Reads the text of JoinCodes back into a new set. The codes may come in any order, may
+        /// repeat and may have spaces around them. Each one goes through Parse, so an unknown or
+        /// missing code, as in "NAME,,VAT", throws ArgumentException for the whole text.
+        /// </summary>
+        public static HashSet<ProductDisabledField> ParseCodes(string codes)
+        {
+            var fields = new HashSet<ProductDisabledField>();
+            // This is how JoinCodes writes an empty set, so it is not a missing code.
+            if (string.IsNullOrWhiteSpace(codes))
+                return fields;
+
+            foreach (string code in codes.Split(CODE_SEPARATOR))
+                fields.Add(Parse(code.Trim()));
+            return fields;
+        }
+
+        /// <summary>
         /// Read-only; there is no reverse lookup from a title to its constant here.
         /// </summary>
         public string Title => title;
+
+        /// <summary>
+        /// Writes a set of constants as one phrase of titles in the order of VALUES, for example
+        /// "Название, группа, НДС" for NAME, GROUP and VAT. The phrase is for display only:
+        /// ParseCodes does not accept it.
+        /// </summary>
+        public static string JoinTitles(IEnumerable<ProductDisabledField> fields)
+        {
+            var phrase = new StringBuilder();
+            foreach (ProductDisabledField field in InDeclarationOrder(fields))
+            {
+                if (phrase.Length == 0)
+                    phrase.Append(field.title);
+                else
+                    phrase.Append(TITLE_SEPARATOR).Append(field.GetTitleInsidePhrase());
+            }
+            return phrase.ToString();
+        }
+
+        /// <summary>
+        /// The title as it is spelled after the first place in a phrase: with a small first letter,
+        /// unless it starts with an abbreviation such as "НДС".
+        /// </summary>
+        private string GetTitleInsidePhrase()
+        {
+            // A capital second letter tells an abbreviation from an ordinary capitalized word.
+            bool isAbbreviation = title.Length > 1 && char.IsUpper(title[1]);
+            return isAbbreviation ? title : char.ToLowerInvariant(title[0]) + title.Substring(1);
+        }
     }
 }
